Execute on the set-device IO capabilities request starts the host timer only after the packet has gone out. If the dongle answers before that point, the timer still starts afterwards, even when the answer has already finished the request, so a settled command can later be treated as timed out.

Make the timeout follow the real state of the command. A request that is already finished must not get a timer. One that is still in progress, or has had no answer yet, must keep its timeout. Packets meant for other requests must not disturb this, and a failed send must still leave no timer running.

Execute hands the packet to SendData and, once that call returns, calls StartTimer without looking at anything else. Nothing ties the two together. The dongle can answer as soon as the bytes are out, and the answer comes in through ResponseReceived, probably on the thread that reads the channel. It can therefore be processed in full before Execute reaches StartTimer.

The existing comment in ResponseReceived says that Callback stops the timer when a status comes in. That only helps if the timer is already running. When the answer wins the race there is nothing to stop yet, and StartTimer then begins a countdown for a command whose outcome is known. When that countdown ends, the base class probably reports a timeout to the same callback that has already had its answer.

Callers make this worse than a stray notification. The code that builds this request passes a lambda as the callback and calls req.Dispose() on the request. If the disposal happens soon after an early answer, the late StartTimer could land on a disposed request. What the base does then still has to be checked, but avoiding the situation is better than relying on it.

The obvious cure is to call StartTimer before SendData. I decide against it for two reasons. Time spent inside SendData would count against the dongle's answer, so a slow send would shorten the wait. And if SendData throws, a timer would be left running for a packet that never went out, whereas today the exception leaves Execute before StartTimer is reached. I would need a way to stop the timer in that path, and I would rather not assume one.

Holding one lock across the whole of Execute and the whole of the response handling is the other simple idea. It closes the race, but it means the user callback runs under a lock that Execute needs. A callback that waits for the sending thread, which is common when it marshals to a user interface, would then deadlock. So the lock may only guard small bookkeeping, never TryNotifyStatus.

What I settle on is a small record per Execute, TimerStart, which says whether the send has returned, whether the first start is settled, and how many responses are being handled at this moment. Execute stores a new record before SendData. Once the send returns it sets IsSent and asks StartTimerIfDue, which starts the timer only when the packet is sent, nothing has settled the start and no response is in hand. The response side counts itself in before TryNotifyStatus and out afterwards, so whichever side finishes last makes the decision. StartTimer is called inside the lock there, because otherwise a response could slip in between the decision and the start.

Take a failure status that arrives while SendData is still running. Under the present lines TryNotifyStatus returns true, State is no longer InProgress so RestartTimer is skipped, and then Execute returns from SendData and calls StartTimer anyway. Under the new lines ResponsesInHand goes from 0 to 1 and back to 0, and IsSettled becomes true. When Execute sets IsSent, StartTimerIfDue finds the start settled and does nothing, so no timer runs for the finished request.

Now take a packet that belongs to another request, still in TryNotifyStatus when SendData returns. Execute sets IsSent but sees ResponsesInHand at 1 and leaves the timer alone. TryNotifyStatus returns false, the count drops to 0, IsSettled is still false, and the response side starts the timer. The request keeps its timeout, which matters because nobody has answered it yet. If the same packet is done with before SendData returns, the count is already 0 and Execute starts the timer itself.

The in-progress case needs care as well. Today an early success status calls RestartTimer on a timer that has never been started, and StartTimer follows from Execute. In the new code NotifyStatus reports through isStartDue that the first start was still owed, and ResponseReceived then calls StartTimer once instead of RestartTimer. Execute finds the start settled and does not begin a second countdown. A status that arrives after a normal start goes through RestartTimer as it does now.

Exceptions have to keep their present effect. If SendData throws, IsSent stays false, so no path in StartTimerIfDue can start a timer for that record. If TryNotifyStatus throws, perhaps from the callback, the finally block still takes the response out of the count, so Execute is not left waiting for a handler that has gone. The exception itself continues to the caller in both cases.

I keep the record per Execute instead of using plain fields because a callback may run Execute again on the same request. With shared fields, the outer response would still be counted and would settle the start of the new send, leaving that one without a timeout. With separate records the inner Execute sees its own count at 0 and starts its timer at once, while the outer handler only touches the record it took on entry. The initial record is marked settled, so a response handled before any Execute still goes to RestartTimer as it does today. The field is volatile because sender and reader may be different threads.

A test should use a fake channel whose SendData delivers a response before it returns. It should pin down that a failure status leaves no timer and brings no later timeout, that a success status leaves exactly one timer running, and that a foreign packet still leads to a timeout when nothing else arrives. A throwing SendData should leave no timer, and the ordinary order, with the answer after Execute, should behave as before. The case where Execute returns in the middle of TryNotifyStatus needs a callback or packet that blocks on a signal, since that is the one ordering a synchronous fake cannot produce.

@@ -1,8 +1,9 @@
 /*
  * Sends the set-device IO capabilities command to the dongle and reports its outcome through the
  * inherited handlers. Execute serializes the command data, sends one packet and starts the host
- * timer. ResponseReceived hands each packet to TryNotifyStatus, keeps the timer running while the
- * command is in progress, and releases a synchronous waiter once the request fails or completes.
+ * timer, unless the dongle has already answered by then. ResponseReceived hands each packet to
+ * TryNotifyStatus, keeps the timer running while the command is in progress, and releases a
+ * synchronous waiter once the request fails or completes.
  */
 using System;
 using RensaTor.Common.Hardware;
@@ -17,6 +18,11 @@
         /// The command data, serialized on each Execute.
         /// </summary>
         private BelmeRixCmdSetDeviceIoCapabilities m_requestInfo;
+
+        /// <summary>
+        /// The first timer start of the latest Execute. Nothing is due before the first Execute.
+        /// </summary>
+        private volatile TimerStart m_timerStart = new TimerStart { IsSettled = true };
         
         #endregion
 
@@ -32,6 +38,65 @@
         {
             // info is stored without a null check; Execute dereferences it.
             m_requestInfo = info;
+        }
+
+        #endregion
+
+        #region Host Timer Start
+
+        /// <summary>
+        /// Tracks the first timer start of one Execute. Its members are accessed under a lock on it.
+        /// </summary>
+        private sealed class TimerStart
+        {
+            public bool IsSent;
+            public bool IsSettled;
+            public int ResponsesInHand;
+        }
+
+        /// <summary>
+        /// Starts the timer once the packet is sent, unless an answer has settled the start or a
+        /// response is still being handled. The caller holds the lock on start.
+        /// </summary>
+        private void StartTimerIfDue(TimerStart start)
+        {
+            if (start.IsSent && !start.IsSettled && start.ResponsesInHand == 0)
+            {
+                start.IsSettled = true;
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Calls TryNotifyStatus outside the lock, as it may run the callback. isStartDue is true
+        /// when the packet was handled before Execute had started the timer.
+        /// </summary>
+        private bool NotifyStatus(BelmeRixDongleResponsePacket packet, out bool isStartDue)
+        {
+            TimerStart start = m_timerStart;
+            bool isHandled = false;
+
+            lock (start)
+            {
+                start.ResponsesInHand++;
+            }
+
+            try
+            {
+                isHandled = TryNotifyStatus(packet);
+            }
+            finally
+            {
+                lock (start)
+                {
+                    start.ResponsesInHand--;
+                    isStartDue = isHandled && !start.IsSettled;
+                    start.IsSettled |= isHandled;
+                    StartTimerIfDue(start);
+                }
+            }
+
+            return isHandled;
         }
 
         #endregion
@@ -55,10 +120,18 @@
             // Both the parsed command and the raw packet are logged before sending.
             CmdLogger.Log(m_requestInfo);
             CmdLogger.LogRawBytes(request);
+
+            // Set before sending, as the answer can arrive before SendData returns.
+            TimerStart start = new TimerStart();
+            m_timerStart = start;
             (m_channel as IBelmeRixDongleChannel).SendData(request);
             
-            // Start request timer
-            StartTimer();
+            // Start request timer, unless the request has been answered already
+            lock (start)
+            {
+                start.IsSent = true;
+                StartTimerIfDue(start);
+            }
         }
 
         /// <summary>
@@ -74,7 +147,8 @@
 
             BelmeRixDongleResponsePacket packet = response.Value as BelmeRixDongleResponsePacket;
             // A packet that is not a BelmeRixDongleResponsePacket arrives here as null.
-            bool isHandled = TryNotifyStatus(packet);
+            bool isStartDue;
+            bool isHandled = NotifyStatus(packet, out isStartDue);
             if (isHandled)
             {
                 // Marks the response as taken, so other requests do not handle it.
@@ -84,8 +158,16 @@
                 if (State == BelmeRixCommandRequestState.InProgress)
                 {
                     // A success status leaves the request InProgress after Callback has stopped
-                    // the timer, so the timer is restarted for the completion that follows.
-                    RestartTimer();
+                    // the timer, so the timer is restarted for the completion that follows. If
+                    // Execute had not started it yet, this is the first start.
+                    if (isStartDue)
+                    {
+                        StartTimer();
+                    }
+                    else
+                    {
+                        RestartTimer();
+                    }
                 }
             }
 
